The active-tools panel drifts out of step with the tool data. Rows are only ever appended, so when a tool leaves the active list by any route other than selling from this panel, its row stays: names, icons and sell buttons then belong to the wrong tools, and newly added tools get no row at all. The upgrade buttons are also decided only once, when a row is built. A timer button hidden at the cap never comes back, even after the timer runs down. On every refresh, the panel should match the active tools and show each upgrade button exactly when that upgrade is still possible.

Today CheckPanel works on one assumption: the only way a tool leaves Gameinfo.info.activeTools is through Sell, which removes the same index from the three Gameinfo lists, from createdItems, and from itemHolder. Under that assumption, starting the creation loop at createdItems.Count is enough, because every existing row still lines up with its index. Nothing in the method checks that the assumption holds. The per-pass loop then writes activeToolsTimers[i] into itemHolder.GetChild(i) for every i below activeTools.Count, whatever that row was built for.

The active lists are probably changed elsewhere too; a tool whose timer runs out is the obvious case. Here is what happens when that breaks the assumption. Say rows exist for tools 3 and 7, so createdItems is [3, 7], and tool 3 drops out, leaving activeTools as [7]. The creation loop runs from 2 while i is below 1, so it does nothing. The label loop writes tool 7's timer into row 0, which still shows tool 3's name and icon and whose sell and upgrade buttons still carry id 3. Row 1 keeps a stale label. If tool 9 is added next, activeTools becomes [7, 9], createdItems.Count is still 2, and no row is ever made for 9. Row 1 just picks up tool 9's timer under tool 7's name.

The second flaw is in how the upgrade buttons are wired. The power button and the timer button are each given either a listener or SetActive(false) once, at creation. A row built at the timer cap of 86400 gets its timer button hidden and never gets a listener. If that timer later drops to, say, 84000, the button stays hidden, so the timer can no longer be extended. The power button has the mirror problem, which the existing comment admits: a row built below 100 keeps its button after the cap is reached, and clicks just hit the early return in UpgradeTool. The power label has the same one-time nature, and UpgradeTool has to rewrite it by hand. UpgradeTimer changes the timer but leaves the label to the next 0.2 s pass.

My fix has two parts. First, reconcile the rows before creating any. I walk createdItems and activeTools together and find the first index where they differ, or where one list runs out. Every row from that index on is destroyed, and createdItems is cut back to the same length. The existing creation loop, still starting at createdItems.Count, then rebuilds the rest in the right order. Second, everything about a row that depends on changeable data moves into a per-row refresh that runs on every pass: the power label, the timer label, and whether each upgrade button is active. At creation, both upgrade buttons now always get their listeners, and visibility becomes purely a display matter.

I considered matching rows by ActiveItemNumber.myNum and deleting only the rows whose id is gone, the way Sell finds its row. That breaks as soon as an id appears twice, which the code clearly allows, since UpgradeTool searches from the end to cope with duplicates. It would also need rows moved around to restore order. Cutting at the first mismatch and rebuilding the tail is simpler and always leaves child index, createdItems index and Gameinfo index equal. In the common case, where nothing changed outside Sell, the walk finds no mismatch and returns at once. A rebuild after an external removal costs a few Instantiate calls, which is fine at 0.2 s intervals for a panel of two or three slots.

The destruction runs from the last row down to the cut index with DestroyImmediate, just as Sell does. That way itemHolder's children leave at once and the creation loop's GetChild(i) calls in the same pass see the right indices. Destroy would leave the dead rows in place until frame end, and the new rows would land after them.

For duplicates the rule still works. Take createdItems [5, 5] and activeTools [5]: the walk keeps index 0 and removes row 1. Row 0 may have been built for the other copy, but that makes no difference once every data-dependent field is refreshed from activeTools[0] each pass. Its listeners carry id 5 either way, and they already act by id rather than by position.

To make that possible, the creation body becomes its own method that takes the index. It still sets toolNum, appends to createdItems, instantiates under itemHolder, fills the name, sprite and yield icons, sets myNum, and wires the sell button with the tempNum copy. The type-3 per-second line is also still set there, because it depends only on the item. The power value moves out. The existing comment gives "40 + 5 shows 46" as its example, which is simply wrong, so I restate it as 45 where the label is now written.

The refresh method reads activeTools[i] to get the ItemMy. It writes the power label as base power plus activeToolsUpgrades[i]. It shows the power button only while that sum is below 100, and the timer button only while activeToolsTimers[i] is below 86400. It also formats the timer label with the same "{0:D2}h {1:D2}m" pattern as before. With 5400 seconds that still gives "01h 30m", and with 86400 it still gives "24h 00m", now with the timer button hidden. The bounds match UpgradeTool's and UpgradeTimer's own early-return checks exactly, >= 100 and >= 86400. So a visible button always corresponds to an upgrade that is still below its cap, and both guards stay in place for safety.

Calling SetActive with an unchanged value every pass is a cheap no-op, so I set it unconditionally instead of tracking previous state. The refresh also reuses the shared item field, as the rest of the class does. That is harmless, because every method that reads item assigns it first.

UpgradeTool then calls the refresh for the row it changed in place of its hand-written label update. The new power shows at once, and when that click reaches 100 the button hides straight away. UpgradeTimer gains the same call after its clamp. For example, a timer at 85000 becomes 86400 after the click, the label reads "24h 00m", and the button disappears without waiting up to 0.2 s. Neither method's spending or clamping changes, and their flare and sound stay as they are.

Callers keep working unchanged. UIManager calls CheckPanel directly and still gets one full refresh per call, now including reconciliation. CraftItPanel still calls Sell with a tool id, and Sell is unchanged: it keeps all lists aligned itself, so the next reconciliation finds nothing to do. SetPanelSize still runs after the row work and may call Sell. After that, the lists and rows are aligned again for the next pass.

The header comment and the createdItems summary both describe rows as append-only, so I update them to mention the reconciliation step. The comment about the upgrade buttons keeping their state after creation no longer holds and goes with the old creation code.

A test should pin down four things. First, removing activeTools[0] directly, together with its timer and upgrade entries, leaves exactly one row, named after the remaining tool. Second, appending a tool after that produces a row for it. Third, a tool created with timer 86400 has its timer button hidden, and the button becomes visible and works once the timer is set to 84000. Fourth, upgrading a tool from 99 to 100 power hides the power button in the same call.

@@ -1,8 +1,10 @@
 /*
  * Builds and keeps current a list of UI rows, one per entry in Gameinfo.info.activeTools, while
  * the panel is enabled. OnEnable starts a coroutine that calls CheckPanel every 0.2 s. Each pass
- * adds rows only for tools appended since the last pass, refreshes timer labels and
- * special-resource counts, and lets SetPanelSize adapt the layout to Gameinfo.info.maxTools. Row
+ * first drops rows from the first index where createdItems no longer matches activeTools (tools
+ * removed or replaced without Sell), then adds rows for the remaining tools, refreshes every row's
+ * power, timer and upgrade buttons plus the special-resource counts, and lets SetPanelSize adapt
+ * the layout to Gameinfo.info.maxTools. Row
  * order in itemHolder, createdItems and the three parallel Gameinfo lists (activeTools,
  * activeToolsTimers, activeToolsUpgrades) must stay index-aligned, so Sell removes the same index
  * from all of them. Upgrade buttons spend special resources to raise a tool's power or its timer.
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Tool ids that already have a row, in the same order as activeTools; its Count is where the
-    /// next CheckPanel pass starts creating rows.
+    /// next CheckPanel pass starts creating rows. Entries that stop matching activeTools are
+    /// dropped together with their rows by SyncRows.
     /// </summary>
     private List<int> createdItems = new List<int>();
     /// <summary>
@@ -35,84 +38,23 @@
 
     public void CheckPanel()
     {
+        // Rows whose tool left activeTools without going through Sell are dropped first, so the
+        // loop below rebuilds them in the right order.
+        SyncRows();
+
         // Starts at createdItems.Count because rows already exist for earlier indices; e.g. with 2
         // rows and 3 active tools only the row for index 2 is created, and with no new tools the
         // body does not run.
         for (int i = createdItems.Count; i < Gameinfo.info.activeTools.Count; i++)
         {
-            toolNum = Gameinfo.info.activeTools[i];
-            createdItems.Add(toolNum);
-
-            GameObject go = Instantiate(activeitemPrefab, Vector3.zero, Quaternion.identity, itemHolder);
-            go.transform.localScale = Vector3.one;
-
-            go.transform.GetChild(0).GetComponent<Text>().text = Gameinfo.info.items[toolNum].name;
-            go.transform.GetChild(1).GetComponent<Image>().sprite = Gameinfo.info.items[toolNum].GetComponent<Image>().sprite;
-            item = Gameinfo.info.items[toolNum].GetComponent<ItemMy>();
-            // Shown power is base power plus bought upgrades, e.g. 40 + 5 shows 46.
-            go.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = (item.power + Gameinfo.info.activeToolsUpgrades[i]).ToString();
-
-            for (int a = 0; a < item.yieldResources.Length; a++)
-            {
-                GameObject go2 = Instantiate(resourceImagePrefab, Vector2.zero, Quaternion.identity, go.transform.GetChild(3));
-                go2.transform.localScale = Vector3.one;
-
-                go2.GetComponent<Image>().sprite = Gameinfo.info.resImgs[item.yieldResources[a]];
-            }
-
-            go.GetComponent<ActiveItemNumber>().myNum = toolNum;
-
-            // A local copy is needed because toolNum is a field reused by every iteration; lambdas
-            // reading the field would all use whatever value it held at click time.
-            int tempNum = toolNum;
-
-            go.transform.GetChild(5).GetComponent<Button>().onClick.AddListener(() => InitializeSelling(tempNum));
-            go.transform.GetChild(5).GetComponent<Button>().onClick.AddListener(() => AudioControllerMy.info.PlayEffect(0));
-
-
-            // UPGRADE POWER B
-            if (item.power + Gameinfo.info.activeToolsUpgrades[i] >= 100)
-            {
-                // itemHolder.GetChild(i) is the row just created, since Instantiate with a parent
-                // appends it last and earlier rows match earlier indices. At 100 or more power the
-                // upgrade button is hidden; a row created below the cap keeps its button, and
-                // UpgradeTool's own cap check handles later clicks.
-                itemHolder.GetChild(i).GetChild(6).GetChild(0).gameObject.SetActive(false);
-            }
-            else
-            {
-                itemHolder.GetChild(i).GetChild(6).GetChild(0).GetComponent<Button>().onClick.AddListener(() => UpgradeTool(tempNum));
-            }
-
-            // UPGRADE TIMER
-
-            if (Gameinfo.info.activeToolsTimers[i] >= 86400)
-            {
-                // Same pattern for the timer, whose cap is 86400 seconds.
-                itemHolder.GetChild(i).GetChild(6).GetChild(1).gameObject.SetActive(false);
-            }
-            else
-            {
-                itemHolder.GetChild(i).GetChild(6).GetChild(1).GetComponent<Button>().onClick.AddListener(() => UpgradeTimer(tempNum));
-            }
-
-            // Per Sec Rate
-
-            if (item.type == 3)
-            {
-                // Only items of type 3 show their per-second rate line.
-                go.transform.GetChild(2).GetChild(1).gameObject.SetActive(true);
-                go.transform.GetChild(2).GetChild(1).GetChild(0).GetComponent<Text>().text = item.perSecRate.ToString();
-            }
-
-        }
-
-        // Refreshes every row's timer label on each pass, e.g. 5400 seconds shows as "01h 30m";
-        // the format uses hours and minutes only, so a full day shows as "24h 00m".
+            CreateRow(i);
+        }
+
+        // Refreshes every row on each pass, so labels and upgrade buttons follow the data even
+        // when it changes outside this panel.
         for (int i = 0; i < Gameinfo.info.activeTools.Count; i++)
         {
-            TimeSpan timeSpan = TimeSpan.FromSeconds(Gameinfo.info.activeToolsTimers[i]);
-            itemHolder.transform.GetChild(i).GetChild(4).GetChild(0).GetComponent<Text>().text = string.Format("{0:D2}h {1:D2}m", (int)timeSpan.TotalHours, timeSpan.Minutes);
+            RefreshRow(i);
         }
 
         // Runs after the label loop; it may call Sell, which shrinks the lists and destroys a row
@@ -126,6 +68,107 @@
             specialRes[i].text = GameManagerMy.info.specialResources[i].ToString();
         }
 
+    }
+
+    /// <summary>
+    /// Drops every row from the first index where createdItems no longer matches activeTools, e.g.
+    /// after a tool is removed from the lists without Sell. Rows before that index are kept.
+    /// </summary>
+    private void SyncRows()
+    {
+        int keep = 0;
+        while (keep < createdItems.Count && keep < Gameinfo.info.activeTools.Count
+            && createdItems[keep] == Gameinfo.info.activeTools[keep])
+        {
+            keep++;
+        }
+
+        if (keep == createdItems.Count)
+            return;
+
+        // Destroyed from the end with DestroyImmediate, so the rows created later in this pass get
+        // child indices equal to their list indices.
+        for (int i = createdItems.Count - 1; i >= keep; i--)
+        {
+            DestroyImmediate(itemHolder.GetChild(i).gameObject);
+        }
+        createdItems.RemoveRange(keep, createdItems.Count - keep);
+
+        Debug.Log("Rebuilding tool rows from index : " + keep);
+    }
+
+    /// <summary>
+    /// Creates the row for activeTools[i]. Rows must be created in index order, because
+    /// Instantiate with a parent appends the row last in itemHolder.
+    /// </summary>
+    private void CreateRow(int i)
+    {
+        toolNum = Gameinfo.info.activeTools[i];
+        createdItems.Add(toolNum);
+
+        GameObject go = Instantiate(activeitemPrefab, Vector3.zero, Quaternion.identity, itemHolder);
+        go.transform.localScale = Vector3.one;
+
+        go.transform.GetChild(0).GetComponent<Text>().text = Gameinfo.info.items[toolNum].name;
+        go.transform.GetChild(1).GetComponent<Image>().sprite = Gameinfo.info.items[toolNum].GetComponent<Image>().sprite;
+        item = Gameinfo.info.items[toolNum].GetComponent<ItemMy>();
+
+        for (int a = 0; a < item.yieldResources.Length; a++)
+        {
+            GameObject go2 = Instantiate(resourceImagePrefab, Vector2.zero, Quaternion.identity, go.transform.GetChild(3));
+            go2.transform.localScale = Vector3.one;
+
+            go2.GetComponent<Image>().sprite = Gameinfo.info.resImgs[item.yieldResources[a]];
+        }
+
+        go.GetComponent<ActiveItemNumber>().myNum = toolNum;
+
+        // A local copy is needed because toolNum is a field reused by every row; lambdas reading
+        // the field would all use whatever value it held at click time.
+        int tempNum = toolNum;
+
+        go.transform.GetChild(5).GetComponent<Button>().onClick.AddListener(() => InitializeSelling(tempNum));
+        go.transform.GetChild(5).GetComponent<Button>().onClick.AddListener(() => AudioControllerMy.info.PlayEffect(0));
+
+        // Both upgrade buttons always get their listener; RefreshRow shows or hides them on every
+        // pass as the tool crosses its caps.
+        go.transform.GetChild(6).GetChild(0).GetComponent<Button>().onClick.AddListener(() => UpgradeTool(tempNum));
+        go.transform.GetChild(6).GetChild(1).GetComponent<Button>().onClick.AddListener(() => UpgradeTimer(tempNum));
+
+        // Per Sec Rate
+
+        if (item.type == 3)
+        {
+            // Only items of type 3 show their per-second rate line.
+            go.transform.GetChild(2).GetChild(1).gameObject.SetActive(true);
+            go.transform.GetChild(2).GetChild(1).GetChild(0).GetComponent<Text>().text = item.perSecRate.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the power and timer labels of row i and shows each upgrade button only while that
+    /// upgrade is still below its cap.
+    /// </summary>
+    private void RefreshRow(int i)
+    {
+        Transform row = itemHolder.GetChild(i);
+        item = Gameinfo.info.items[Gameinfo.info.activeTools[i]].GetComponent<ItemMy>();
+
+        // Shown power is base power plus bought upgrades, e.g. 40 + 5 shows 45.
+        row.GetChild(2).GetChild(0).GetComponent<Text>().text = (item.power + Gameinfo.info.activeToolsUpgrades[i]).ToString();
+
+        // The power button is hidden at 100 or more power and the timer button at 86400 or more
+        // seconds, the same caps UpgradeTool and UpgradeTimer check; each comes back if its value
+        // drops below the cap again.
+        bool powerCapped = item.power + Gameinfo.info.activeToolsUpgrades[i] >= 100;
+        bool timerCapped = Gameinfo.info.activeToolsTimers[i] >= 86400;
+        row.GetChild(6).GetChild(0).gameObject.SetActive(!powerCapped);
+        row.GetChild(6).GetChild(1).gameObject.SetActive(!timerCapped);
+
+        // e.g. 5400 seconds shows as "01h 30m"; the format uses hours and minutes only, so a full
+        // day shows as "24h 00m".
+        TimeSpan timeSpan = TimeSpan.FromSeconds(Gameinfo.info.activeToolsTimers[i]);
+        row.GetChild(4).GetChild(0).GetComponent<Text>().text = string.Format("{0:D2}h {1:D2}m", (int)timeSpan.TotalHours, timeSpan.Minutes);
     }
 
     IEnumerator CheckStuff()
@@ -176,10 +219,9 @@
 
                 Gameinfo.info.activeToolsUpgrades[i] += 1;
                 GameManagerMy.info.specialResources[0] -= 1;
-                // The power label is refreshed here because CheckPanel writes it only when a row
-                // is created.
-                itemHolder.GetChild(i).GetChild(2).GetChild(0).GetComponent<Text>().text
-                    = (item.power + Gameinfo.info.activeToolsUpgrades[i]).ToString();
+                // The row is refreshed at once, so the new power shows and the button hides at
+                // the cap without waiting for the next CheckPanel pass.
+                RefreshRow(i);
 
                 UIManager.info.PlaySoundEffect(1);
                 Infopanel.info.CreateFlare(itemHolder.GetChild(i).GetChild(1), 10, 2);
@@ -222,6 +264,9 @@
                 {
                     Gameinfo.info.activeToolsTimers[i] = 86400;
                 }
+
+                // The timer label and button follow at once instead of on the next pass.
+                RefreshRow(i);
 
                 UIManager.info.PlaySoundEffect(1);
                 Infopanel.info.CreateFlare(itemHolder.GetChild(i).GetChild(1), 10, 2);
